The recipients box handles numbers typed one at a time, but pasting a list copied from a spreadsheet column or a text file, one number per line or separated by tabs, goes wrong. Line breaks and tabs are not treated as separators, so the numbers do not become separate recipients. Pasting a list containing separators should turn it straight into one tag per number, the same as typing them would.

Today `AddTyped` splits the input text only on comma, semicolon and space, trims each piece and wraps it in a `Ref<string>` tag. It runs from `PreviewKeyDown` when Enter, Space, comma or semicolon is pressed, and on `LostFocus`. A paste does not go through that key handler at all. The pasted text lands in `input` as it is. A column of numbers copied from a spreadsheet or an editor is separated by "\r\n" or "\t". The input is a plain single-line `TextBox`, so it probably keeps only the first line of such a paste and drops the rest. Even where the breaks survive, they are not in the split set, so the whole block would become one bogus recipient. For example, pasting "0401234567\r\n0507654321\r\n" into an empty box gives at best one tag "0401234567", or one tag whose text is "0401234567\r\n0507654321", because `Trim` only strips the ends.

I want two things. Line breaks and tabs should count as separators wherever text is split. A paste that contains a separator should be split into tags immediately, before the TextBox gets a chance to truncate it. I will move the separator characters into one static array so `AddTyped` and the paste path cannot drift apart. I will hook the paste with `DataObject.AddPastingHandler` on `input`. That lives in System.Windows, which the file already imports. Watching `TextChanged` is the other obvious route, but by then the truncation has already happened. It would also fire on every keystroke.

The paste handler only steps in when the clipboard offers Unicode text that contains at least one separator. Pasting a single number with no separators stays an ordinary paste, so the user can keep editing it before pressing Enter. When it does step in, it builds the text the paste would have produced: the current text with the selection replaced by the pasted string. It then calls `AddTyped` and cancels the original paste. Any half-typed text around the caret is therefore merged correctly. Typing "040" and then pasting "1234567,0501112222" yields the tags "0401234567" and "0501112222". Empty pieces from doubled line breaks or trailing "\r\n" are already dropped by `StringSplitOptions.RemoveEmptyEntries`, and `Trim` stays harmless.

For the example above, the new code gives two tags, "0401234567" and "0507654321", and an empty input. Keyboard handling does not change. Enter, Space, comma and semicolon still commit, and Backspace on an empty input still removes the last tag. Contacts added through `AddOrRemove` or `AddIfNotExist` from the contact selector never touch this path, so callers see no difference.

A test should pin down the following. A multi-line paste produces one item per non-empty line. A tab-separated paste splits the same way. A paste with no separators leaves the text in the input and adds no item. Pasting over a selection replaces the selected characters, not the whole text.

@@ -40,11 +40,29 @@
                     RemoveAt(items.Count - 1);
             };
             input.LostFocus += (s, e) => AddTyped();
+            DataObject.AddPastingHandler(input, OnPaste);
+        }
+
+        static readonly char[] Separators = { ',', ';', ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// A pasted list of numbers (one per line, tab or comma separated) becomes tags at once,
+        /// merged with whatever was already typed around the selection.
+        /// </summary>
+        void OnPaste(object sender, DataObjectPastingEventArgs e)
+        {
+            if (!e.DataObject.GetDataPresent(DataFormats.UnicodeText)) return;
+            var pasted = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+            if (string.IsNullOrEmpty(pasted) || pasted.IndexOfAny(Separators) < 0) return;
+            var start = input.SelectionStart;
+            input.Text = input.Text.Remove(start, input.SelectionLength).Insert(start, pasted);
+            AddTyped();
+            e.CancelCommand();
         }
 
         void AddTyped()
         {
-            foreach (var number in input.Text.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (var number in input.Text.Split(Separators, StringSplitOptions.RemoveEmptyEntries))
                 InsertItem(new Ref<string>(number.Trim()));
             input.Text = "";
         }
